Once a remote StopSample request for a channel is accepted, diagnostics never say what became of it. The status keeps reading that a request was received, even after the sample has stopped. If the sender repeats the request while the first is still waiting, the status simply takes the newer time, so the real wait is hidden. Diagnostics should identify a repeat as one, showing when the first request came and how many have arrived, and should report when the stop finishes and how long it took. Finishes with no remote request behind them should leave diagnostics alone, and the stop flag must behave as it does today.

A matching StopSample request does two things at present: it writes a status of the form "Request to stop sample on channel {0} received at {1}" with an empty error, and it sets IsRemoteStopRequested to true. A StopSample finish whose Parameters equal _Filter does one thing, which is to set that property back to false. The start of the exchange is therefore reported and its end is not.

The cause is that the only memory of a request is a boolean. It can say that a stop is wanted, but not since when, nor how often it was asked for. The finish handler has nothing to report from, and the receive handler cannot tell a first request from a third, so it writes the same sentence each time with a fresh time in it.

That matters most when something is slow. Someone watching diagnostics because a sample will not stop sees a recent time and concludes that the request has only just come in, when the sender may have been asking for a while. The repeat, which is the best hint of trouble, is exactly what wipes out the evidence.

Take channel 1 with a request at 10:00:00, a repeat at 10:00:04 and a finish with Parameters "1" at 10:00:06. Today the status gives 10:00:00, then 10:00:04, and after the finish it still says the request was received at 10:00:04. The flag goes true, stays true, then goes false, which is right, but the text never catches up with it.

With the new behaviour the first status is word for word what it is now. The second becomes a repeated request received at 10:00:04, number 2 since 10:00:00, still waiting for the stop. The third says that the stop on channel 1 finished at 10:00:06, about 6.0 seconds after the first request at 10:00:00, with 2 requests received. Each line now stands on its own without the reader having to remember the previous one.

To get there I keep a small record of the outstanding request: the time it arrived, a running Stopwatch and a count. It is created by the first matching request, counted up by repeats and dropped by the finish. A private nested class suits this better than three loose fields, because the three values are only meaningful together, and a single null reference then means that nothing is outstanding.

An obvious alternative is to derive the repeat from IsRemoteStopRequested being already true and store just a DateTime. I prefer not to tie the two together. CoreChannelServices acts on that property, so it has to stay the plain signal it is now. The record only feeds text, and no decision about the flag should read it. If the record were ever wrong, the worst result would be an odd diagnostics sentence, never a stop that is missed or stuck.

For the duration I use Stopwatch rather than subtracting two DateTime.Now values. Local time can jump when the clock is corrected or daylight saving changes, and a negative or hour-long wait in diagnostics would be worse than none. The times shown to the reader still come from DateTime.Now, formatted by ToString() as the present message does. One decimal of a second is enough for a person judging whether a stop was slow.

A finish can also arrive when nobody asked remotely, since a sample presumably can be stopped locally too. In that case the record is null and the report returns before writing anything, so whatever diagnostics hold stays put. The flag is still set to false first, as now. Finishes for the other channel never get that far, because the comparison with _Filter returns beforehand.

When a finish does close a remote request, I also empty the error text. The accepted-request path already does that alongside its status, and an error left from some rejected request in between would otherwise sit next to a success message and read as if it belonged to it. Rejected requests themselves are not touched: they do not create a record, do not count as repeats and keep their wording.

Order deserves care. On receipt, the status is written before the flag goes true, and I keep that, because code reacting to the flag could otherwise finish the stop before the received text is written and leave a stale status on top. On finish, the flag is cleared before the report, so the signal never waits on diagnostics. The handlers probably run on whichever thread publishes the event, so both reports take the record into a local variable before using it. I do not add a lock: publishing text while holding one invites trouble, and the flag does not depend on the record anyway.

A second request after a finish has to start afresh. Because the finish sets the record to null, the next request for the channel gets the ordinary first-request sentence, a new start time and a count of 1. Without that reset, a logger that runs for days would report its morning's second stop as a repeat of the first.

The descriptive comments need to follow. The opening summary mentions only rejected requests as being reported, which would leave the new behaviour out, and the finish handler's summary speaks only of clearing the flag. The remark beside the flag about repeated requests still holds, but it should also say that a repeat changes the report and nothing else.

Tests should pin down the flag first: false at construction, true after a request for its own channel, still true after a repeat, false after the matching finish. Then the text, as far as the published diagnostics can be observed: the first request keeps its present wording, a repeat carries the first time and the number 2, a finish reports 2 requests, a finish with nothing outstanding writes nothing, and a request after a finish is a first request again. The duration is better checked for being present than for an exact value, since it comes from a real clock.

@@ -1,12 +1,14 @@
 /*
  * Tracks whether a remote stop-sample request has arrived for one channel, the filter. A received
  * StopSample whose first parameter normalises to the filter sets IsRemoteStopRequested, and a
- * StopSample finish whose Parameters equal the filter clears it. Rejected requests are reported
- * through this class's own diagnostics publisher.
+ * StopSample finish whose Parameters equal the filter clears it. Rejected requests, accepted
+ * requests, their repeats and the finish that answers them are reported through this class's own
+ * diagnostics publisher.
  */
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using ZenoLogger.Diagnostics;
 using ZenoLogger.Events;
 using ZenoLogger.Models;
@@ -31,6 +33,11 @@
 
         private RemoteSerialCommandDiagnosticsData _DiagnosticsData = new RemoteSerialCommandDiagnosticsData();
         private RemoteSerialCommandDiagnosticsPublisher _DiagnosticsPublisher;
+        /// <summary>
+        /// The remote request still waiting for its finish, or null when there is none. It only
+        /// feeds diagnostics; IsRemoteStopRequested never depends on it.
+        /// </summary>
+        private PendingStopRequest _PendingRequest;
 
         #endregion Fields
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Clears the flag once a StopSample finish names this channel; finishes for the other
-        /// channel or for other commands leave it unchanged.
+        /// channel or for other commands leave it unchanged. If a remote request was waiting, its
+        /// completion is reported in diagnostics.
         /// </summary>
         private void OnDataLoggerCommandFinishedCallBack(DataLoggerCommandFinishedEventArgs e)
         {
@@ -75,6 +83,7 @@
                 return;
 
             IsRemoteStopRequested = false;
+            ReportStopFinished();
         }
 
         /// <summary>
@@ -104,10 +113,47 @@
             // A valid request for another channel returns without touching diagnostics.
             if (channel != _Filter)
                 return;
-            _DiagnosticsData.StatusMessage = string.Format("Request to stop sample on channel {0} received at {1}", channel, DateTime.Now.ToString());
+            // Reported before the flag is set, so a quick finish cannot be overwritten by it.
+            ReportStopReceived();
+            // Stays true until a matching finish event arrives; repeated requests keep it true and
+            // only change what diagnostics report.
+            IsRemoteStopRequested = true;
+        }
+
+        /// <summary>
+        /// Reports how long the remote request waited for its stop. A finish without a remote
+        /// request behind it leaves diagnostics as they are.
+        /// </summary>
+        private void ReportStopFinished()
+        {
+            var request = _PendingRequest;
+            if (request == null)
+                return;
+            _PendingRequest = null;
+            _DiagnosticsData.StatusMessage = string.Format("Stop sample on channel {0} finished at {1}, {2:F1} seconds after the first request at {3}, requests received: {4}",
+                _Filter, DateTime.Now.ToString(), request.ElapsedSeconds, request.ReceivedAt.ToString(), request.RequestCount);
             _DiagnosticsData.ErrorMessage = string.Empty;
-            // Stays true until a matching finish event arrives; repeated requests keep it true.
-            IsRemoteStopRequested = true;
+        }
+
+        /// <summary>
+        /// Reports an accepted request, telling a first request from a repeat of a waiting one.
+        /// </summary>
+        private void ReportStopReceived()
+        {
+            var receivedAt = DateTime.Now;
+            var request = _PendingRequest;
+            if (request == null)
+            {
+                _PendingRequest = new PendingStopRequest(receivedAt);
+                _DiagnosticsData.StatusMessage = string.Format("Request to stop sample on channel {0} received at {1}", _Filter, receivedAt.ToString());
+            }
+            else
+            {
+                request.CountRepeat();
+                _DiagnosticsData.StatusMessage = string.Format("Repeated request to stop sample on channel {0} received at {1}, number {2} since {3}, still waiting for the stop",
+                    _Filter, receivedAt.ToString(), request.RequestCount, request.ReceivedAt.ToString());
+            }
+            _DiagnosticsData.ErrorMessage = string.Empty;
         }
 
         private void SubscribeToDataLoggerCommandFinished()
@@ -125,5 +171,38 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// What diagnostics need to know about a remote request until its finish arrives.
+        /// </summary>
+        private sealed class PendingStopRequest
+        {
+            // Local time can jump, so the wait is not worked out from ReceivedAt.
+            private readonly Stopwatch _Stopwatch = Stopwatch.StartNew();
+
+            public PendingStopRequest(DateTime receivedAt)
+            {
+                ReceivedAt = receivedAt;
+                RequestCount = 1;
+            }
+
+            public double ElapsedSeconds
+            {
+                get { return _Stopwatch.Elapsed.TotalSeconds; }
+            }
+
+            public DateTime ReceivedAt { get; private set; }
+
+            public int RequestCount { get; private set; }
+
+            public void CountRepeat()
+            {
+                RequestCount++;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
